The calendar filter dialog does not hold on to its selections reliably. Each time the dialog appears it is reset to the filter it was opened with, or to the defaults, so choices not yet applied are lost. A stored type that matches no list entry leaves that list without a real selection, yet applying still sends a value for it. The other options are restored by list position but applied by Id, so the two can disagree. Choices should survive a reappearance, an unknown type should fall back to the first entry, and options should be restored by Id.

ViewAppeared is where the dialog gets its selections, and it does the whole job on every call. With a filter present it searches the three status lists, then assigns a fresh SelectedOptions and refills it from the four flags. Without a filter it takes index 0 of each list and every entry of OtherOptions. Nothing in the method distinguishes the first appearance from a later one.

That matters because an appearance is not the same as an opening. A page can appear again while the same dialog is still open, for instance when the app comes back from the background on some platforms or when something shown above it closes. The base class probably forwards the page's appearing event directly, though that still has to be checked. Any such call overwrites what the user has picked since opening.

Take a filter whose CustomerServiceType is 2. The dialog opens on the entry with Id 2, the user picks the entry with Id 1, and the page appears again before the filter is applied. Under the present lines the loop runs again, finds Id 2 and assigns that entry, so the pick is gone. With no filter the loss is wider: all three lists return to their first entry and every option is checked again. What I want is for the second call to do nothing, leaving Id 1 in place.

The existing comment on the new collection says that reappearing never duplicates entries. So the present code does anticipate a second call, but it only guards against doubled options and accepts the reset as the price. Returning early covers both concerns, because a call that does nothing can neither duplicate nor discard.

I considered moving the restoration into the constructor, which would run it exactly once without extra state. The selections are deliberately set when the view appears, though, probably because the bound controls need their items in place before a selection takes hold. Moving it could trade one fault for another, so I keep the timing and only make the work happen once.

I also considered testing whether SelectedOptions is still null instead of adding a field. That is shorter, but SelectedOptions has a public setter and is probably bound two-way, so a control could assign a collection before the first appearance and the restoration would be skipped. A private boolean, _selectionsRestored, says what is meant and depends on nobody else. I set it at the end of the method, so it only becomes true once the selections really are in place.

The lifetime of that flag fits the dialog. The page creates its own ServiceFilterCalendarViewModel from the filter it is given, so a newly built page starts with the flag false and restores its own filter. I don't need a way to clear it.

The second fault is in the three loops. Each stops at the first entry whose Id equals the stored one, and if none does, the property keeps its previous value. On the first appearance that value is the empty DialogLists from the backing field, which is not an entry of the list at all. The list then has no real selection, while ApplyFilter still reads SelectedCustomerService.Id and sends it.

As an example, suppose CustomerServiceStatus holds Ids 0, 1 and 2 and the stored CustomerServiceType is 9. Today the selection remains the empty object and applying sends its Id, probably 0, without the user having seen any choice. With the new lines the search yields null and the first entry is selected, so the user sees the same entry whose Id will be sent. A stored 2 still gives the entry with Id 2, and FirstOrDefault keeps the first-match rule if an Id occurs twice.

The first entry is the right fallback because it is already the default when no filter is passed. Keeping the unknown Id alive would be the other option, but it cannot be represented by any list entry, and the user could not see it. The fallback reads index 0, so an empty list combined with an unmatched Id would now throw; the branch without a filter already requires non-empty lists for the same reason, so I accept that requirement here too.

The third fault is a disagreement between the two directions. Restoring maps CustomerServiceFilter to OtherOptions[0], PreServiceFilter to index 1, DepartmentFilter to index 2 and ScheduleFilter to index 3, whereas ApplyFilter switches on option.Id. They agree only while entry i carries Id i. If the entries had Ids 3, 0, 1, 2 in that order, a filter with only CustomerServiceFilter set to 1 would check the entry with Id 3, and applying it untouched would send ScheduleFilter as 1 and CustomerServiceFilter as 0. The list probably is in Id order today, so this is a latent fault, but it belongs to the same promise that an untouched dialog gives back what it was given.

I settle on the Id for both directions, since the Id is what ApplyFilter already trusts when it builds the outgoing filter. IsOptionChecked mirrors that switch and answers for one option whether its flag is 1, and SelectedOptions is built from the options for which it says yes. Four named constants serve both switches, so the pairing of Id and flag can be compared at a glance. Their values stay 0 to 3, so the outgoing flags for a given set of options are the same as before.

Some details remain as they are. Only the value 1 counts as checked, and an Id outside the four known ones is ignored in both directions. The options come out in list order, which equals the present order when Ids match positions. Building the collection complete before assigning it is what the branch without a filter already does, so a bound control receives it in a familiar way. An Id missing from OtherOptions now simply selects nothing instead of picking a wrong neighbour or running past the end. The comments that describe positions, the leftover empty selection and the repeated restoration become false, so they have to change along with the code.

A test should call ViewAppeared, change a list selection and the options, call it again and expect the changes to survive, once with a filter and once without. Another should pass an unknown Id for each of the three types and expect the first entry. A third should reorder OtherOptions before the first appearance, which its public setter allows, and check that the selected entries carry the Ids belonging to the raised flags. Those three pin down the behaviour without needing to open the modal.

@@ -1,7 +1,8 @@
 /*
  * Drives the calendar filter dialog. The constructor loads the option lists from
- * ServiceCalendarLists. ViewAppeared then selects entries that match the filter passed in, or
- * defaults when no filter was passed. ApplyFilter builds a new ServiceCalendarFilter from the
+ * ServiceCalendarLists. The first ViewAppeared then selects entries that match the filter passed
+ * in, or defaults when no filter was passed or a type Id is not in its list; later calls keep the
+ * user's choices. ApplyFilter builds a new ServiceCalendarFilter from the
  * current selections, broadcasts it through MessagingCenter under "ServiceCalendarFilter" and
  * closes the modal. SelectedOptions is created only in ViewAppeared, so ViewAppeared must run
  * before ApplyFilter is invoked.
@@ -26,6 +27,20 @@
         private ObservableCollection<object> _selectedOptions;
 
         /// <summary>
+        /// Ids of the entries in OtherOptions, used both to restore and to apply a filter.
+        /// </summary>
+        private const int CustomerServiceOptionId = 0;
+        private const int PreServiceOptionId = 1;
+        private const int DepartmentOptionId = 2;
+        private const int ScheduleOptionId = 3;
+
+        /// <summary>
+        /// Set once ViewAppeared has filled the selections, so that a later appearance of the same
+        /// dialog does not overwrite choices the user has not applied yet.
+        /// </summary>
+        private bool _selectionsRestored;
+
+        /// <summary>
         /// Filter the dialog was opened with; null means none was applied, which makes ViewAppeared
         /// pick the first entry of each list and every other option.
         /// </summary>
@@ -35,7 +50,7 @@
 
         /// <summary>
         /// Starts as an empty DialogLists so bindings see a non-null selection before ViewAppeared
-        /// runs, and it stays that way if no Id matches.
+        /// runs, which then replaces it with an entry of the list.
         /// </summary>
         private DialogLists _selectedCustomerService = new DialogLists();
         public DialogLists SelectedCustomerService
@@ -63,9 +78,9 @@
         }
 
         /// <summary>
-        /// Position matters: ViewAppeared maps the four flags to indexes 0–3 (customer service,
-        /// pre-service, department, schedule), and ApplyFilter maps option Ids 0–3 back to the same
-        /// flags, so the two methods assume entry i carries Id i.
+        /// The Id of an entry decides which filter flag it stands for, both when ViewAppeared
+        /// restores a filter and when ApplyFilter builds one; its position in the list does not
+        /// matter.
         /// </summary>
         public List<DialogLists> OtherOptions { get; set; }
 
@@ -94,65 +109,35 @@
             ApplyFilterCommand = new Command(ApplyFilter);
         }
 
+        /// <summary>
+        /// Fills the selections the first time the dialog appears; later calls change nothing.
+        /// </summary>
         public override void ViewAppeared()
         {
+            if (_selectionsRestored)
+            {
+                return;
+            }
+
             if (ServiceCalendarFilter != null)
             {
-                // Linear search by Id that stops at the first match; if no entry matches, the
-                // selection keeps its previous value.
-                for(int i = 0; i < CustomerServiceStatus.Count; i++)
-                {
-                    if (CustomerServiceStatus[i].Id == ServiceCalendarFilter.CustomerServiceType)
-                    {
-                        SelectedCustomerService = CustomerServiceStatus[i];
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < ScheduleStatus.Count; i++)
-                {
-                    if (ScheduleStatus[i].Id == ServiceCalendarFilter.SchedulesType)
-                    {
-                        SelectedSchedule = ScheduleStatus[i];
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < PreServiceStatus.Count; i++)
-                {
-                    if (PreServiceStatus[i].Id == ServiceCalendarFilter.PreServiceType)
-                    {
-                        SelectedPreService = PreServiceStatus[i];
-                        break;
-                    }
-                }
-
-                // A new collection replaces the bound selection instead of adding to it, so
-                // reappearing never duplicates entries.
-                SelectedOptions = new ObservableCollection<object>();
-
-                // Only the value 1 counts as checked. Example: CustomerServiceFilter 1 and
-                // ScheduleFilter 1 with the others 0 gives SelectedOptions holding OtherOptions[0]
-                // and OtherOptions[3].
-                if (ServiceCalendarFilter.CustomerServiceFilter == 1)
-                {
-                    SelectedOptions.Add(OtherOptions[0]);
-                }
-
-                if (ServiceCalendarFilter.PreServiceFilter == 1)
-                {
-                    SelectedOptions.Add(OtherOptions[1]);
-                }
-
-                if (ServiceCalendarFilter.DepartmentFilter == 1)
-                {
-                    SelectedOptions.Add(OtherOptions[2]);
-                }
-
-                if (ServiceCalendarFilter.ScheduleFilter == 1)
-                {
-                    SelectedOptions.Add(OtherOptions[3]);
-                }
+                // The first entry with the stored Id is selected. If no entry has it, the first one
+                // of the list is, which is also the default without a filter.
+                SelectedCustomerService = CustomerServiceStatus
+                    .FirstOrDefault(item => item.Id == ServiceCalendarFilter.CustomerServiceType)
+                    ?? CustomerServiceStatus[0];
+
+                SelectedSchedule = ScheduleStatus
+                    .FirstOrDefault(item => item.Id == ServiceCalendarFilter.SchedulesType)
+                    ?? ScheduleStatus[0];
+
+                SelectedPreService = PreServiceStatus
+                    .FirstOrDefault(item => item.Id == ServiceCalendarFilter.PreServiceType)
+                    ?? PreServiceStatus[0];
+
+                // Example: CustomerServiceFilter 1 and ScheduleFilter 1 with the others 0 gives
+                // SelectedOptions holding the options with Ids 0 and 3.
+                SelectedOptions = new ObservableCollection<object>(OtherOptions.Where(IsOptionChecked));
             }
             else
             {
@@ -163,6 +148,29 @@
                 SelectedPreService = PreServiceStatus[0];
 
                 SelectedOptions = new ObservableCollection<object>(OtherOptions);
+            }
+
+            _selectionsRestored = true;
+        }
+
+        /// <summary>
+        /// Tells whether the filter passed in has the flag of this option raised. Only the value 1
+        /// counts as checked, and an option with an unknown Id never does. Needs a non-null filter.
+        /// </summary>
+        private bool IsOptionChecked(DialogLists option)
+        {
+            switch (option.Id)
+            {
+                case CustomerServiceOptionId:
+                    return ServiceCalendarFilter.CustomerServiceFilter == 1;
+                case PreServiceOptionId:
+                    return ServiceCalendarFilter.PreServiceFilter == 1;
+                case DepartmentOptionId:
+                    return ServiceCalendarFilter.DepartmentFilter == 1;
+                case ScheduleOptionId:
+                    return ServiceCalendarFilter.ScheduleFilter == 1;
+                default:
+                    return false;
             }
         }
 
@@ -187,16 +195,16 @@
             {
                 switch (option.Id)
                 {
-                    case 0:
+                    case CustomerServiceOptionId:
                         serviceCalendarFilter.CustomerServiceFilter = 1;
                         break;
-                    case 1:
+                    case PreServiceOptionId:
                         serviceCalendarFilter.PreServiceFilter = 1;
                         break;
-                    case 2:
+                    case DepartmentOptionId:
                         serviceCalendarFilter.DepartmentFilter = 1;
                         break;
-                    case 3:
+                    case ScheduleOptionId:
                         serviceCalendarFilter.ScheduleFilter = 1;
                         break;
                 }
